The hunter page and the codex page are meant to look like one pair, yet each spells out the same styling by hand: the summary line at the top right, the row border that is coloured or faint, and the hint at the bottom with its closing keys. A restyle of one can easily miss the other. The codex row also works out an icon colour for undiscovered powers that is never shown. Give the shared look a single definition and make the codex icon colour straightforward. Both pages must look and read exactly as they do today.

DrawHunter and DrawCodex each draw a summary with Text in the same rectangle, inset 24 from the left and 20 from the top, 24 high, at size 16, in the colour c8c0b0 and anchored UpperRight. Only the sentence differs. The last line of each page is the same story: a 20 high strip starting 30 above the bottom edge, size 12, colour 8a8070, centred, and ending in the same "J or Esc: close" wording. If the closing key or the tone of that hint changes, two literals have to change together, and nothing ties them to each other.

The rows repeat a rule as well. In both pages a row is filled with a body colour and then framed. An earned entry gets its own colour at 0.6 alpha, an unearned one gets white at 0.08, and the border is 1 thick. The hunter page calls an entry earned when tier is above 0, the codex when known is true. That border rule is really one decision written twice, while the body colours are truly different: the hunter page has a special gold-brown fill for tier 3, and the codex darkens the power's own colour to 0.12.

I therefore want three small helpers, for the summary, the row and the footer. The row helper takes the body colour from the caller plus a flag and an accent for the border. Folding the body choice in too would force it to know about tiers and powers, which is the wrong direction. One helper that draws the summary and footer together looks tempting, but the order matters: the hunter summary comes before the check for an empty kinds list, and the codex footer comes after the tooltip. Merging them would move one of those draws, so they stay apart and each call sits where its Text call sits today.

The codex icon is the other awkward spot. iconC starts as the power's colour or as white at 0.12 alpha, then its alpha is forced to 1, and then both icon rectangles ignore it for unknown powers and choose a grey instead. The white value never reaches the screen. It is simpler to let iconC hold the colour that is actually drawn, so both rectangles use it directly and the comment describes the real rule.

Take an undiscovered power. Today iconC becomes white, ends up opaque, and is discarded twice in favour of (0.2, 0.2, 0.25). Afterwards iconC is that grey from the start, with the alpha of 1 that the three-argument Color constructor supplies. For a known power coloured (1, 0.5, 0.2), the body is (0.12, 0.06, 0.024) at full alpha, the border is the power's colour at 0.6, and the icon is the same colour at alpha 1, both before and after. Building that colour with an explicit alpha keeps the guarantee that a translucent power colour still gives a solid icon.

On the hunter side, a kind at tier 0 has rc set to a grey, but the border ignores it and uses white at 0.08. The row helper receives that grey as the accent and ignores it in the same way, because the flag is false. At tier 2 the border is Mastery.RankColor[2] at 0.6 alpha under both versions. The hunter page passes its thickness as 1 and the codex as 1f, so a single 1f in the helper means the same thing.

The footer helper appends the closing-key text itself, so callers hand over only their own sentence. The two spaces on each side of the middle dot have to survive, or the centred line shifts slightly. The class is probably spread over several files, so I choose names that start with RecordPage to keep clear of existing members, and a build confirms that nothing clashes.

DrawHunter and DrawCodex keep their signatures, so the panel code that calls them with the player and the panel rectangle is unaffected. What is worth pinning down is visual: the hunter page with no kills, with an unranked kind and with a tier 3 kind, and the codex with one known and one unknown power, including the tooltip over a known row near the bottom. Each should match its present rendering, text included.

@@ -425,7 +425,7 @@
             // Sorts by kill count, highest first.
             kinds.Sort((a, b) => p.beastKills[(int)b].CompareTo(p.beastKills[(int)a]));
             int mastered = 0; foreach (var k in kinds) if (Mastery.Tier(p, k) == 3) mastered++;
-            Text(new Rect(r.x + 24, r.y + 20, r.width - 48, 24), kinds.Count + " kinds hunted  ·  " + mastered + " mastered", 16, Art.Hex("c8c0b0"), TextAnchor.UpperRight);
+            RecordPageSummary(r, kinds.Count + " kinds hunted  ·  " + mastered + " mastered");
             if (kinds.Count == 0)
             {
                 Text(new Rect(r.x, r.y + 140, r.width, 60), "Slay monsters to earn Hunter Ranks.\n10 / 50 / 200 of a kind = +5 / 10 / 15% damage to that kind.",
@@ -442,8 +442,7 @@
                 int favor = p.beastKills[(int)k]; int tier = Mastery.Tier(p, k);
                 Rect row = new Rect(r.x + 24 + (i % cols) * (colW + 20), r.y + 64 + (i / cols) * rowH, colW, rowH - 6);
                 Color rc = tier > 0 ? Mastery.RankColor[tier] : new Color(0.4f, 0.38f, 0.45f);
-                Rect(row, tier == 3 ? new Color(0.14f, 0.11f, 0.04f, 1) : new Color(0.06f, 0.05f, 0.08f, 1));
-                Frame(row, tier > 0 ? new Color(rc.r, rc.g, rc.b, 0.6f) : new Color(1, 1, 1, 0.08f), 1);
+                RecordPageRow(row, tier == 3 ? new Color(0.14f, 0.11f, 0.04f, 1) : new Color(0.06f, 0.05f, 0.08f, 1), tier > 0, rc);
                 for (int d = 0; d < 3; d++)
                 {
                     Color dc = d < tier ? Mastery.RankColor[d + 1] : new Color(1, 1, 1, 0.10f);
@@ -466,7 +465,27 @@
                 Rect(new Rect(b.x, b.y, b.width * f, b.height), tier >= 3 ? Mastery.RankColor[3] : Mastery.RankColor[Mathf.Min(3, tier + 1)]);
                 Text(new Rect(b.xMax + 8, row.y + 22, 80, 18), tier >= 3 ? favor + " slain" : favor + " / " + nextNeed, 11, Art.Hex("a09880"));
             }
-            Text(new Rect(r.x, r.yMax - 30, r.width, 20), "Rank up by slaying more of a kind  ·  J or Esc: close", 12, Art.Hex("8a8070"), TextAnchor.MiddleCenter);
+            RecordPageFooter(r, "Rank up by slaying more of a kind");
+        }
+
+        // Shared look of the hunter and codex pages: progress summary at the top right.
+        void RecordPageSummary(Rect page, string summary)
+        {
+            Text(new Rect(page.x + 24, page.y + 20, page.width - 48, 24), summary, 16, Art.Hex("c8c0b0"), TextAnchor.UpperRight);
+        }
+
+        // Row backing and border. An earned entry is framed in its accent colour, any other gets a
+        // faint white frame and its accent is ignored.
+        void RecordPageRow(Rect row, Color body, bool earned, Color accent)
+        {
+            Rect(row, body);
+            Frame(row, earned ? new Color(accent.r, accent.g, accent.b, 0.6f) : new Color(1, 1, 1, 0.08f), 1f);
+        }
+
+        // Centred hint along the bottom edge, followed by the keys that close the page.
+        void RecordPageFooter(Rect page, string hint)
+        {
+            Text(new Rect(page.x, page.yMax - 30, page.width, 20), hint + "  ·  J or Esc: close", 12, Art.Hex("8a8070"), TextAnchor.MiddleCenter);
         }
 
         void DrawCodex(Player p, Rect r)
@@ -475,8 +494,7 @@
             int found = 0;
             // Counts the class's codex powers whose ids are in the player's codex set.
             foreach (Power pw in mine) if (p.codex.Contains((int)pw)) found++;
-            Text(new Rect(r.x + 24, r.y + 20, r.width - 48, 24),
-                found + " / " + mine.Count + " powers discovered", 16, Art.Hex("c8c0b0"), TextAnchor.UpperRight);
+            RecordPageSummary(r, found + " / " + mine.Count + " powers discovered");
             // The row height shrinks from 44 px so that ceil(count/2) rows fit above the 110 px of
             // header and footer.
             float rowH = Mathf.Min(44f, (r.height - 110f) / Mathf.Ceil(mine.Count / 2f));
@@ -487,15 +505,12 @@
                 var def = Loot.Def(pw);
                 bool known = p.codex.Contains((int)pw);
                 Rect row = new Rect(r.x + 24 + (i % 2) * 456, r.y + 64 + (i / 2) * rowH, 436, rowH - 4);
-                Rect(row, known ? new Color(def.color.r * 0.12f, def.color.g * 0.12f, def.color.b * 0.12f, 1) : new Color(0.05f, 0.045f, 0.08f, 1));
-                Frame(row, known ? new Color(def.color.r, def.color.g, def.color.b, 0.6f) : new Color(1, 1, 1, 0.08f), 1f);
-                Color iconC = known ? def.color : new Color(1, 1, 1, 0.12f);
-                // Forces full opacity on the icon colour. The icon is drawn in that colour only
-                // for known powers.
-                iconC.a = 1f;
+                RecordPageRow(row, known ? new Color(def.color.r * 0.12f, def.color.g * 0.12f, def.color.b * 0.12f, 1) : new Color(0.05f, 0.045f, 0.08f, 1), known, def.color);
+                // A known power's icon uses its own colour at full opacity, an unknown one is grey.
+                Color iconC = known ? new Color(def.color.r, def.color.g, def.color.b, 1f) : new Color(0.2f, 0.2f, 0.25f);
                 float iy = row.y + row.height / 2 - 6;
-                Rect(new Rect(row.x + 14, iy + 2, 12, 8), known ? iconC : new Color(0.2f, 0.2f, 0.25f));
-                Rect(new Rect(row.x + 16, iy, 8, 12), known ? iconC : new Color(0.2f, 0.2f, 0.25f));
+                Rect(new Rect(row.x + 14, iy + 2, 12, 8), iconC);
+                Rect(new Rect(row.x + 16, iy, 8, 12), iconC);
                 string slotName = Loot.SlotName(def.slot, p.cls);
                 if (known)
                 {
@@ -515,7 +530,7 @@
             }
             // The tooltip is drawn after the loop, so it sits on top of every row.
             if (hoverPower != Power.None) Tooltip(new Vector2(hoverRect.x, hoverRect.y - 6), Loot.Def(hoverPower).name + "\n" + Loot.Def(hoverPower).desc, Loot.Def(hoverPower).color, true);
-            Text(new Rect(r.x, r.yMax - 30, r.width, 20), "Find legendaries to fill the Codex  ·  J or Esc: close", 12, Art.Hex("8a8070"), TextAnchor.MiddleCenter);
+            RecordPageFooter(r, "Find legendaries to fill the Codex");
         }
     }
 }
